The Projects view command that opens a project's details page in the browser works only with a single selected project. As soon as a second one is selected it becomes unavailable, even when both are cloud projects, so anyone comparing several has to go through them one at a time. It should be available for a selection of up to five projects and open the details page of each. A larger selection, or one containing any purely local project, should leave it unavailable, and being logged in stays a requirement. Single-project behaviour must not change.

AreProjectsSupported only gets as far as looking at a project when projects.Length equals 1. Any other length falls through to the final return false, so two cloud projects are refused for their number and not for anything about them. Execute is built on the same assumption: it converts Projects[0].Guid, builds one URL and calls StartBrowser once. The two methods therefore have to change together. Widening only the check would enable the command for two projects and then silently open just the first one's page.

The pieces Execute uses already work per project. The converter takes one GUID, the URL template takes one converted id, and GetLocalizedAccountWebpage takes a tenant id and a path. Nothing suggests a page on the site that shows several projects together, so the natural extension is to repeat the same steps for every selected project, in the order Projects gives them. I keep the URL construction exactly as it is, so a single project still leads to the same address.

The tenant id is the one value that does not belong to a project. I read SelectedTenantId once before the loop. Reading it on each pass would also work, but one run of the command is one request by the user, and all its pages should be for the same tenant. With one project there is still exactly one read, as now.

A browser page per project needs a ceiling. Selecting everything in a long list and hitting the command by accident should not flood the browser. I choose five, held in a private constant with a comment giving the reason. The alternative is to accept any number and open only the first five, but then the user has no way to tell which projects were left out. Making the command unavailable above the limit is plainer, and it matches how the command already responds to a selection it cannot serve.

Mixed selections need a decision too. Today one project qualifies if IsCloudBased or IsLCProject is true, and I apply that same condition to every project in the selection. One local project among cloud ones makes the answer false. Opening pages for only the qualifying ones would be friendlier at first sight, but it would hide the fact that something was skipped, and Execute would need its own filter. Requiring all of them lets Execute trust the selection, as it does now. All from System.Linq expresses this directly, at the price of one import.

Two examples show the difference. For two projects that both have IsLCProject true, with the user logged in, the present check returns false because the length is 2; the new one passes the bounds, finds both qualifying, returns IsLoggedIn(), which is true, and Execute then starts the browser twice. For one cloud-based project and one local project, the present answer is false because of the length, and the new answer is still false, but now because All fails on the local one.

The empty selection deserves care, since All returns true for an empty array. The explicit lower bound of 1 keeps the answer false there, as today. IsLoggedIn is still asked only after the selection itself has been accepted, so an unsuitable selection does not trigger that call. The comments describing a one-project selection, both at the top and inside the two methods, become false and have to be rewritten with the code. The class is referenced by its type from the action's metadata, and neither its name nor its constructor changes. The command's caption is probably worded for one project, and that still has to be checked separately.

A test should pin the bounds: zero projects false, one and five cloud projects true when logged in, six false. It should also cover a mixed pair giving false and a valid pair giving false when logged out. For Execute, two selected projects should produce two StartBrowser calls in selection order, each with its own converted id and the same tenant id. I also assume that the base class hands the whole selection to AreProjectsSupported, which the array parameter suggests, and a quick run in the Projects view should confirm it.

@@ -1,10 +1,11 @@
 /*
- * A Projects view command that opens a project's details page on the Language Cloud site. Its
- * AreProjectsSupported override accepts exactly one project that is cloud-based or a Language
- * Cloud project, and only while the user is logged in. OnInit calls UpdateAction after the base
- * setup. Execute converts the project's GUID with GuidToMongoIdConverter and builds the
- * tenant-specific details URL from it.
+ * A Projects view command that opens the details page of each selected project on the cloud site.
+ * Its AreProjectsSupported override accepts one to MaxSelectedProjects projects, all of them
+ * cloud-based or LC projects, and only while the user is logged in. OnInit calls UpdateAction
+ * after the base setup. Execute converts each project's GUID with GuidToMongoIdConverter and
+ * builds the tenant-specific details URL from it.
  */
+using System.Linq;
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
@@ -17,6 +18,10 @@
 {
     class OpenProjectInCloudActionFromProjectView : AbstractSelectedProjectAction
     {
+        // Every selected project opens its own browser page, so a larger selection is refused
+        // instead of flooding the browser.
+        private const int MaxSelectedProjects = 5;
+
         private readonly ILanguageCloudService _languageCloudService;
         private readonly IProcessStarter _processStarter;
         private readonly ILanguageCloudUriHelper _languageCloudUriHelper;
@@ -42,25 +47,29 @@
 
         public override void Execute()
         {
-            // Reads the first selected project, relying on AreProjectsSupported accepting only a
-            // one-project selection.
-            var guid = GuidToMongoIdConverter.ConvertToMongoId(Projects[0].Guid);
-            // The converted id fills ProjectDetailsUrl, and the helper wraps it with the selected
-            // tenant id before the browser opens it.
-            _processStarter.StartBrowser(_languageCloudUriHelper.GetLocalizedAccountWebpage(_languageCloudService.ApiContext.SelectedTenantId, string.Format(Constants.ProjectDetailsUrl, guid)));
+            // Read once, so that all pages of one run open for the same tenant.
+            var tenantId = _languageCloudService.ApiContext.SelectedTenantId;
+
+            // Relies on AreProjectsSupported accepting only selections in which every project
+            // has a details page.
+            foreach (var project in Projects)
+            {
+                var guid = GuidToMongoIdConverter.ConvertToMongoId(project.Guid);
+                // The converted id fills ProjectDetailsUrl, and the helper wraps it with the
+                // selected tenant id before the browser opens it.
+                _processStarter.StartBrowser(_languageCloudUriHelper.GetLocalizedAccountWebpage(tenantId, string.Format(Constants.ProjectDetailsUrl, guid)));
+            }
         }
 
         protected override bool AreProjectsSupported(IProject[] projects)
         {
-            // Examples: two selected projects give false whatever their type. One local project
-            // that is neither cloud-based nor a Language Cloud project gives false. One Language
-            // Cloud project gives true only while logged in.
-            if (projects.Length == 1)
+            // Examples: an empty selection or one above MaxSelectedProjects gives false. A local
+            // project among cloud projects gives false for the whole selection. Two LC projects
+            // give true only while logged in.
+            if (projects.Length >= 1 && projects.Length <= MaxSelectedProjects
+                && projects.All(project => project.IsCloudBased || project.IsLCProject))
             {
-                if (projects[0].IsCloudBased || projects[0].IsLCProject)
-                {
-                    return _languageCloudService.IsLoggedIn();
-                }
+                return _languageCloudService.IsLoggedIn();
             }
 
             return false;
